The grip-move event hands handlers the grip indexes as a bare object, so every handler has to work out whether it got an array, a single number, shorts, ints or doubles, and then cast it. That repeated guesswork is easy to get wrong. Handlers should have a simple, safe way to read those indexes as plain integers, and a clear signal when the value cannot be read that way.

In _DVdrawEvents_MoveGripPointsAtExEvent the indexes field is typed object and is stored exactly as the constructor receives it. The comment on the field says a handler must check and cast it before use, and nothing in the class helps with that. An event coming from a COM control probably carries a variant here: an array of shorts, ints or doubles, maybe with a non-zero lower bound, or a single number. Each handler that wants to move specific grips has to repeat the same type tests. Reading the value as an int array is this class's own concern, so the helper belongs on it.

I want a method on the event class that returns the indexes as an int array and leaves the field alone. The multicaster reads indexes back from the event object after the handlers run, so the stored value must not change. That rules out normalising it in the constructor, and it also rules out turning the field into a typed property. A read-only method keeps every existing caller working. I considered using Convert.ToInt32 on any IConvertible, but that accepts strings and bools, rounds fractions silently, and throws for some types. I prefer an explicit rule. Each element must be an int, a short, or a double that is a whole number inside the int range. If any element breaks the rule, the method returns null, so a handler can tell an unusable value apart from an empty list.

Enumerating with foreach, rather than indexing from zero, handles arrays with a lower bound of 1 and multi-dimensional arrays. Array.Length counts every element, so the result array is sized correctly in both cases. A null indexes gives null. A non-array value is wrapped as a one-element object array and goes through the same rule. An empty array gives an empty int array, not null. For doubles, NaN fails the whole-number comparison and infinities fail the range check, so neither can reach the int cast.

Some examples. With indexes set to new int[] { 2, 5 }, a handler today has to cast it to int[] itself; the new method returns { 2, 5 }. With new double[] { 1.0, 3.0 } a cast to int[] throws today, while the method returns { 1, 3 }. With new double[] { 1.0, 3.5 } it returns null. A boxed (short)4 gives { 4 }, and the string "3" gives null.

The field comment now says handlers must do the checking themselves, so I will reword it to point at the new method. Tests should cover these cases: int, short and double arrays; a single value; an array with a lower bound of 1; an empty array; null; a fractional double; a double outside the int range; a string. Each test should also confirm that indexes still holds the original object afterwards.

@@ -262,8 +262,9 @@
     {
         public vdFigure vdEntityObject;
         /// <summary>
-        /// indexes is typed object, so it can hold any value, and a handler must check and cast it
-        /// before use; dx, dy and dz are separate doubles.
+        /// indexes is typed object, so it can hold any value; GetIndexArray reads the numeric forms
+        /// as ints without changing the field, and anything else must still be checked and cast by
+        /// the handler. dx, dy and dz are separate doubles.
         /// </summary>
         public object indexes;
         public double dx;
@@ -278,6 +279,42 @@
             this.dy = dy;
             this.dz = dz;
             this.cancel = cancel;
+        }
+        /// <summary>
+        /// Reads indexes as grip indexes without changing the field. An array yields its elements
+        /// in enumeration order, whatever its lower bound or rank; a single value yields one
+        /// element. Each element must be a short, an int, or a whole-number double within the int
+        /// range; otherwise, or when indexes is null, the result is null.
+        /// </summary>
+        public int[] GetIndexArray()
+        {
+            if (indexes == null)
+            {
+                return null;
+            }
+            System.Array source = indexes as System.Array ?? new object[] { indexes };
+            int[] result = new int[source.Length];
+            int count = 0;
+            foreach (object item in source)
+            {
+                if (item is int)
+                {
+                    result[count++] = (int)item;
+                }
+                else if (item is short)
+                {
+                    result[count++] = (short)item;
+                }
+                else if (item is double && (double)item == System.Math.Floor((double)item) && (double)item >= int.MinValue && (double)item <= int.MaxValue)
+                {
+                    result[count++] = (int)(double)item;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return result;
         }
     }
     public class _DVdrawEvents_DrawGripsExEvent
